When one of the container tests fails, it often says too little about why. The disposal, lookup and child-container checks are bare true/false assertions, so a failure reports only "expected True, got False" with no hint of which instance or rule broke. The per-thread scope test resolves on a second thread with no error handling, so an exception there is lost or brings the run down instead of failing the test. A null result there would also let the "different instance" checks pass without proving anything. Failures should name what went wrong and point to the real cause.

The tests in this class mostly assert in two ways. One is Assert.Same, Assert.IsType or Assert.Equal, which xunit reports with both values. The other is bare Assert.True and Assert.False on a boolean property or query. The second kind is where diagnostics are weak. Assert.True(owned.Disposed) and Assert.False(lent.Disposed) sit next to each other in the ownership test. Four more bare checks in a row cover CanResolve and IsRegistered. A failure in any of them prints the same generic message, and the only way to tell them apart is the line number. For the four CanResolve and IsRegistered checks, the line number does not even tell you which rule was meant: unregistered concrete classes resolve, and open generic mappings count as registered.

xunit's Assert.True and Assert.False both have an overload that takes a user message. I use it on each bare boolean check that this work touches. The message says what the check expects, in the same terms as the comments above it. For example, "CanResolve should reject IFoo, which has no registration" and "Disposing the parent did not dispose the instance owned by its child". The conditions stay exactly as they are, so no check gets looser. Only the failure output gets richer. Assert.Same and Assert.NotSame have no message overload, and their output already shows both objects, so I leave them alone.

The more serious gap is in ScopesKeepTheirInstances. It starts a raw Thread whose lambda calls container.Resolve<IFoo>() and container.Resolve<IFoo>("hybrid"), then joins it. Nothing in that lambda catches anything. If either resolve throws, the exception is unhandled on a non-test thread. In .NET that probably terminates the process, so the test runner loses the whole run instead of reporting one failing test with a stack trace. The cause, such as a ResolveException from the PerThread or Hybrid scope, ends up somewhere far from the test that produced it.

There is a second, quieter problem in the same place. otherThread and otherHybrid start as null. The checks that follow are Assert.NotSame(perThread, otherThread) and Assert.NotSame(hybrid, otherHybrid). If those variables ever stayed null, both checks would pass, because a live instance is never the same as null. The test would then claim that the scopes differ per thread without having seen a second instance at all.

To fix both, I add a small private static helper next to NewRequest. It takes an Action, runs it on a new Thread, catches any exception inside the thread, joins, and rethrows on the test thread. The rethrow is an InvalidOperationException whose message says the action on another thread failed and repeats the inner message, with the original exception kept as InnerException so its stack trace survives. The scope test calls this helper instead of building the thread itself. After it returns, the test asserts NotNull on both captured instances before the existing NotSame checks, so a missing instance fails loudly instead of passing vacuously.

I considered Task.Run(...).Wait() as a shorter option. It would surface the exception, but wrapped in an AggregateException, and it runs on a thread-pool thread. A dedicated Thread matches what the test already does and what the PerThread scope is about, and it keeps the thread's identity obvious to anyone reading the test. So the helper keeps the explicit Thread and only adds the capture and rethrow. System.Threading is already imported, and the helper uses only Thread, Action, Exception and InvalidOperationException, so no new import is needed.

Here is one concrete case. Suppose the Hybrid scope throws a ResolveException whose message is "x" when resolved off the test thread. Today the second thread dies with that unhandled exception and the process likely goes with it. Afterwards, the test fails with an InvalidOperationException reading "The action run on another thread failed: x", and the ResolveException sits as its inner exception. A second case is the child-container test when disposal does not reach the child. Today it reports only that Assert.True failed. Afterwards, it reports "Disposing the parent did not dispose the instance owned by its child."

Some edge cases need care. If the second thread succeeds, the helper returns normally and the test behaves as before: the same two resolves, the same NotSame checks, then container.Dispose() and the check on tracked.Disposed. The helper is the only place that catches on that thread, and it rethrows every exception, so no failure is swallowed. The using block still disposes the container a second time after the explicit Dispose, exactly as it does today.

I keep every existing assertion and its expected value. No test is renamed and no fixture type changes, so other tests that use these fixtures, such as those resolving Priced and reading Price, are unaffected. The messages mirror the nearby comments, so no comment becomes false, and the comment in the scope test about disposal still holds. What the sharpened tests now pin down is this: a failure on the other thread surfaces on the test thread with its cause, both per-thread instances actually exist before they are compared, and each ownership, lookup and parent-child rule names itself when it breaks.

@@ -285,8 +285,8 @@
             // Disposes owned but leaves lent untouched.
             container.Dispose();
 
-            Assert.True(owned.Disposed);
-            Assert.False(lent.Disposed);
+            Assert.True(owned.Disposed, "The container-owned instance was not disposed with the container.");
+            Assert.False(lent.Disposed, "The instance registered without ownership was disposed by the container.");
         }
 
         [Fact]
@@ -380,10 +380,10 @@
 
                 // CanResolve accepts an unregistered concrete type. IsRegistered sees
                 // IRepo<string> only through the open generic mapping.
-                Assert.True(container.CanResolve<Foo>());
-                Assert.False(container.CanResolve<IFoo>());
-                Assert.False(container.IsRegistered<IFoo>());
-                Assert.True(container.IsRegistered<IRepo<string>>());
+                Assert.True(container.CanResolve<Foo>(), "CanResolve should accept the unregistered concrete class Foo.");
+                Assert.False(container.CanResolve<IFoo>(), "CanResolve should reject IFoo, which has no registration.");
+                Assert.False(container.IsRegistered<IFoo>(), "IsRegistered should report no registration for IFoo.");
+                Assert.True(container.IsRegistered<IRepo<string>>(), "IsRegistered should find IRepo<string> through the open generic mapping.");
                 // Both TryResolve forms report a missing service without throwing: one returns
                 // null and the other returns false.
                 Assert.Null(container.TryResolve<IFoo>());
@@ -442,20 +442,22 @@
                 Assert.Same(hybrid, container.Resolve<IFoo>("hybrid"));
 
                 IFoo otherThread = null, otherHybrid = null;
-                var thread = new Thread(() =>
+                RunOnOtherThread(() =>
                 {
                     otherThread = container.Resolve<IFoo>();
                     otherHybrid = container.Resolve<IFoo>("hybrid");
                 });
-                thread.Start();
-                thread.Join();
-
+
+                // A null instance would let the NotSame checks below pass without proving that the
+                // other thread got its own instance.
+                Assert.NotNull(otherThread);
+                Assert.NotNull(otherHybrid);
                 Assert.NotSame(perThread, otherThread);
                 Assert.NotSame(hybrid, otherHybrid);
 
                 // Disposing the container disposes the singleton Tracked it created.
                 container.Dispose();
-                Assert.True(tracked.Disposed);
+                Assert.True(tracked.Disposed, "The singleton Tracked created by the container was not disposed with it.");
             }
         }
 
@@ -520,10 +522,10 @@
 
             Assert.IsType<Foo>(child.CreateChild().Resolve<IFoo>());
             Assert.IsType<Foo>(child.Resolve<IFoo>());
-            Assert.False(parent.IsRegistered<Tracked>());
+            Assert.False(parent.IsRegistered<Tracked>(), "The parent should not see a registration made on its child.");
 
             parent.Dispose();
-            Assert.True(tracked.Disposed);
+            Assert.True(tracked.Disposed, "Disposing the parent did not dispose the instance owned by its child.");
         }
 
         [Fact]
@@ -557,6 +559,31 @@
             Assert.Equal("The service name 'a' is already registered.", duplicateError.Message);
         }
 
+        private static void RunOnOtherThread(Action action)
+        {
+            // Runs the action on a new thread and rethrows any failure on the test thread with the
+            // original exception kept as the inner one, instead of leaving it unhandled there.
+            Exception error = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            });
+            thread.Start();
+            thread.Join();
+
+            if (error != null)
+            {
+                throw new InvalidOperationException("The action run on another thread failed: " + error.Message, error);
+            }
+        }
+
         private static HttpContext NewRequest()
         {
             // Builds a request for the root URL with empty file and query and a response writing
